The geometry support frame decides which controls are enabled in several places that disagree. Unlocking in free or function mode makes the compression and tension boxes clickable although those modes do not use them, and in soil mode it frees compression too. While locked, reloading a list re-enables its combo, and a refresh in soil mode re-enables the tension box. Withdrawing the soil option while it is selected leaves the soil controls on screen beside a selector that says fixed. Controls should always follow the selected mode and the lock, without the withdrawal itself altering the support.

The frame has two things that decide whether a control can be used: the mode selected in cmbMain and the lock. Today no single place combines them for all controls. cmbMainChange sets visibility and the two direction boxes per mode, EnableElements sets everything from the lock, plus the item count for the list combos, without looking at the mode, and the two list loaders set their combos from the item count alone. Whichever ran last wins, so the state depends on the order of events rather than on what is selected.

EnableElements is the clearest case. It ends by giving chkCompression and chkTension the plain value of val, with no look at cmbMain. Take ItemIndex 1, free: cmbMainChange has disabled both boxes. Lock and then unlock, and EnableElements(true) leaves both enabled. The user can now tick a direction for a support that is free. Function mode has the same problem, and in soil mode, where only tension is meant to be available, compression becomes available as well.

The opposite leak is in cmbMainChange. Cases 0 and 2 check cmbMain.Enabled before enabling the boxes, but case 4 sets chkTension.Enabled to true with no check. Update ends by running cmbMainChange, so refreshing a locked frame whose support uses soil gives the user a live tension box next to a disabled selector. The loaders do something similar: with three functions, cmbFunctions.Enabled becomes true after a reload even if the frame is locked, because only Items.Count is consulted.

I could patch each of these with another condition: a check in case 4, one in each loader, and a mode test in EnableElements. That would fix today's symptoms but leave the same rule spread over the same places, which is what lets them disagree. The per-mode blocks are nearly identical lists of assignments in which only some of the values differ, so I prefer to state the rule once and have every path ask for it.

So I split the work by question. ShowModeControls answers what belongs on screen for the selected item, UpdateDirectionBoxes answers which direction boxes may be used, and HasChoice answers whether a list combo may be used. cmbMainChange is left with its real job: applying the mode to FSupport, then asking for the controls to follow, then raising OnChange. The switch shrinks to one support call per mode, apart from value mode, whose clamping and unit conversion stay as they are.

For the lock I read cmbMain.Enabled rather than FLocked. That is what cmbMainChange already relies on, and its summary says the selector is not enabled while locked. It also matters for frames used without touching the lock: the model tests construct a frame, assign Support and pick modes directly. Whether FLocked agrees with the controls at that point would have to be checked, whereas the selector's own state is exactly what the user faces. If the selector is usable, the controls belonging to its mode should be too.

This makes the order inside EnableElements significant. cmbMain.Enabled has to receive val before anything derived from it is computed, otherwise the combos and boxes would take the previous lock state. It is already assigned near the top, so I keep that position and leave a short comment, because the dependency is easy to break by reordering lines that look independent.

With this in place, unlocking at index 1 gives both boxes disabled, because tension is refused for free and compression is never allowed without it. At index 4, unlocking gives tension enabled and compression disabled. At indices 0 and 2 both are enabled, as they are today. Locking in any mode gives false for both, and a soil support refreshed while locked now keeps chkTension disabled where the present code turns it on.

For the loaders, three functions on a locked frame now give cmbFunctions.Enabled false instead of true; the same reload on an unlocked frame still gives true, and an empty list still gives false in both cases. The combos become usable again on unlock, since EnableElements asks HasChoice for each of them. The loader still calls cmbFunctionsChange or cmbSoilChange afterwards, so the write-back of the selection and its notification do not move.

An empty selection needs care. Update can ask for item 4 when the soil entry is absent, and the combo then probably ends up at -1. Today no case matches, so visibility and the boxes stay put while CheckBox1 becomes unchecked. I keep that: ShowModeControls skips the visibility and box part below ModeFixed but always synchronises CheckBox1. UpdateDirectionBoxes is written as exclusions rather than a list of allowed modes, so unlocking with nothing selected still enables both boxes as it does now.

The withdrawal of the soil entry is a third path with the same disagreement. It moves ItemIndex from 4 to 0 and deletes the entry, but nothing adjusts the rest, so the soil combo and button remain visible and CheckBox1 stays unchecked beside a selector that reads fixed. Calling ShowModeControls there hides them and checks the box. I do not run cmbMainChange instead: that would call SetFixed and raise OnChange from what is only a display option, and the support might not even be assigned yet. The support therefore keeps its soil setting until a mode is applied.

CheckBox1 moves along with the visibility, including the CheckBoxActive bracket around it. The bracket still prevents the assignment from being taken as a click, which would switch the support and refresh in the middle of the change. The two field summaries that credit cmbMainChange with this would become wrong, so they have to name the new place.

The mode numbers now matter in more than one method, so I give them names and use them wherever a mode is selected or compared, including in Update. The values remain 0 to 4, because they are item positions in cmbMain and callers pick modes by those positions. The order in which Update tests function, soil and value, and its thresholds of -0.01 and 0.000000001, are not part of this.

Tests should cover a lock and unlock round trip in each of the five modes, checking both direction boxes afterwards; a reload of each list while locked and again after unlocking, with an empty and a filled list; and a refresh of a locked soil support. One more should select soil, withdraw the option, and check that the soil controls are hidden, CheckBox1 is checked, the support still uses soil and OnChange stays silent. The existing path of picking value mode, typing 1500 and then -5 should continue to hold, because neither the parsing nor the value conversion is touched.

@@ -5,7 +5,8 @@
  * OnChange. Update works the other way: it reads the support back into the controls and then runs
  * cmbMainChange, so SetSupport must receive a support before anything else runs. The function and
  * soil buttons edit copies in dialogs, write confirmed results to the active structure, reload the
- * lists and raise their own events. Locking disables the controls.
+ * lists and raise their own events. The selected mode decides which controls are shown; the mode and
+ * the lock together decide which are enabled, and locking disables all the editing controls.
  */
 using System;
 using Borland.Vcl;
@@ -39,7 +40,7 @@
 		public Borland.Vcl.TComboBox cmbSoil;
 		public Borland.Vcl.TSpeedButton sbSoil;
 		/// <summary>
-		/// Shortcut for switching between fixed (checked) and free (unchecked); cmbMainChange keeps
+		/// Shortcut for switching between fixed (checked) and free (unchecked); ShowModeControls keeps
 		/// it checked exactly when item 0 is selected.
 		/// </summary>
 		public Borland.Vcl.TCheckBox CheckBox1;
@@ -49,7 +50,7 @@
 		/// </summary>
 		internal bool made;
 		/// <summary>
-		/// When false, CheckBox1Click does nothing, so cmbMainChange can set CheckBox1.Checked
+		/// When false, CheckBox1Click does nothing, so ShowModeControls can set CheckBox1.Checked
 		/// without turning that into a fixed/free change.
 		/// </summary>
 		internal bool CheckBoxActive;
@@ -73,6 +74,14 @@
 		/// Decides whether cmbMain carries the fifth, soil, entry at index 4.
 		/// </summary>
 		internal bool FWithSoil;
+		/// <summary>
+		/// The modes, numbered by their item positions in cmbMain.
+		/// </summary>
+		internal const int ModeFixed = 0;
+		internal const int ModeFree = 1;
+		internal const int ModeValue = 2;
+		internal const int ModeFunction = 3;
+		internal const int ModeSoil = 4;
 
 		/// <summary>
 		/// Goes through the Locked property, so the glyph and enabled state change before
@@ -86,51 +95,20 @@
 		}
 		
 		/// <summary>
-		/// Item indices map to modes: 0 fixed, 1 free, 2 value, 3 function, 4 soil. The compression
-		/// and tension boxes are re-enabled only in modes 0 and 2, and only when cmbMain is
-		/// enabled, which it is not while locked. Soil mode enables tension alone.
+		/// Applies the mode selected in cmbMain to the support, lets ShowModeControls bring the
+		/// controls in line with that mode, and raises OnChange.
 		/// </summary>
 		public void cmbMainChange(System.Object Sender)
 		{
 			switch (cmbMain.ItemIndex)
 			{
-				case 0:
-					cmbFunctions.Visible = false;
-					editValue.Visible = false;
-					lblUnits.Visible = false;
-					sbFunction.Visible = false;
-					cmbSoil.Visible = false;
-					sbSoil.Visible = false;
-					if (cmbMain.Enabled)
-					{
-						chkCompression.Enabled = true;
-						chkTension.Enabled = true;
-					}
+				case ModeFixed:
 					FSupport.SetFixed();
 					break;
-				case 1:
-					cmbFunctions.Visible = false;
-					editValue.Visible = false;
-					lblUnits.Visible = false;
-					sbFunction.Visible = false;
-					cmbSoil.Visible = false;
-					sbSoil.Visible = false;
-					chkCompression.Enabled = false;
-					chkTension.Enabled = false;
+				case ModeFree:
 					FSupport.SetFree();
 					break;
-				case 2:
-					cmbFunctions.Visible = false;
-					editValue.Visible = true;
-					lblUnits.Visible = true;
-					sbFunction.Visible = false;
-					cmbSoil.Visible = false;
-					sbSoil.Visible = false;
-					if (cmbMain.Enabled)
-					{
-						chkCompression.Enabled = true;
-						chkTension.Enabled = true;
-					}
+				case ModeValue:
 					{
 						double val;
 						// Update treats values below -0.01 as fixed, so moving from fixed to value
@@ -144,34 +122,14 @@
 						FSupport.SetValue(val);
 					}
 					break;
-				case 3:
-					cmbFunctions.Visible = true;
-					editValue.Visible = false;
-					lblUnits.Visible = false;
-					sbFunction.Visible = true;
-					cmbSoil.Visible = false;
-					sbSoil.Visible = false;
-					chkCompression.Enabled = false;
-					chkTension.Enabled = false;
+				case ModeFunction:
 					FSupport.SetFunction();
 					break;
-				case 4:
-					cmbFunctions.Visible = false;
-					editValue.Visible = false;
-					lblUnits.Visible = false;
-					sbFunction.Visible = false;
-					cmbSoil.Visible = true;
-					sbSoil.Visible = true;
-					chkCompression.Enabled = false;
-					chkTension.Enabled = true;
+				case ModeSoil:
 					FSupport.SetSoil();
 					break;
 			}
-			// CheckBoxActive brackets the assignment so CheckBox1Click cannot call SetFixed or
-			// SetFree and Update again in the middle of this change.
-			CheckBoxActive = false;
-			CheckBox1.Checked = (cmbMain.ItemIndex == 0);
-			CheckBoxActive = true;
+			ShowModeControls();
 			if (get_OnChange() != null)
 				get_OnChange()(this);
 		}
@@ -437,9 +395,12 @@
 			}
 			else if (!FWithSoil && cmbMain.Items.Count == 5)
 			{
-				if (cmbMain.ItemIndex == 4)
-				{
-					cmbMain.ItemIndex = 0;
+				if (cmbMain.ItemIndex == ModeSoil)
+				{
+					cmbMain.ItemIndex = ModeFixed;
+					// Only the display follows the selection here; the support keeps its soil
+					// setting until a mode is applied to it.
+					ShowModeControls();
 				}
 				cmbMain.Items.Delete(4);
 			}
@@ -526,20 +487,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the controls that belong to the mode selected in cmbMain and hides the others,
+		/// without touching the support. With nothing selected, the controls of the last mode stay
+		/// as they are and only CheckBox1 is updated.
+		/// </summary>
+		internal void ShowModeControls()
+		{
+			int mode = cmbMain.ItemIndex;
+			if (mode >= ModeFixed)
+			{
+				editValue.Visible = (mode == ModeValue);
+				lblUnits.Visible = (mode == ModeValue);
+				cmbFunctions.Visible = (mode == ModeFunction);
+				sbFunction.Visible = (mode == ModeFunction);
+				cmbSoil.Visible = (mode == ModeSoil);
+				sbSoil.Visible = (mode == ModeSoil);
+				UpdateDirectionBoxes();
+			}
+			// CheckBoxActive brackets the assignment so CheckBox1Click cannot call SetFixed or
+			// SetFree and Update again in the middle of this change.
+			CheckBoxActive = false;
+			CheckBox1.Checked = (mode == ModeFixed);
+			CheckBoxActive = true;
+		}
+		
+		/// <summary>
+		/// Free and function modes use neither direction box, and soil mode uses tension alone.
+		/// Both boxes are disabled while cmbMain is, which is the case when the frame is locked.
+		/// </summary>
+		internal void UpdateDirectionBoxes()
+		{
+			int mode = cmbMain.ItemIndex;
+			bool tension = cmbMain.Enabled && mode != ModeFree && mode != ModeFunction;
+			chkTension.Enabled = tension;
+			chkCompression.Enabled = tension && mode != ModeSoil;
+		}
+		
+		/// <summary>
+		/// A list combo is usable only when it has items and cmbMain is enabled, so an empty list
+		/// stays disabled even if the frame is unlocked.
+		/// </summary>
+		internal bool HasChoice(Borland.Vcl.TComboBox combo)
+		{
+			return cmbMain.Enabled && combo.Items.Count > 0;
+		}
+		
 		internal void EnableElements(bool val)
 		{
 			CheckBox1.Enabled = val;
+			// Set before the calls below, because HasChoice and UpdateDirectionBoxes read it.
 			cmbMain.Enabled = val;
-			// The list combos stay disabled when they have no items, even if the frame is
-			// unlocked.
-			cmbFunctions.Enabled = val && cmbFunctions.Items.Count > 0;
-			cmbSoil.Enabled = val && cmbSoil.Items.Count > 0;
+			cmbFunctions.Enabled = HasChoice(cmbFunctions);
+			cmbSoil.Enabled = HasChoice(cmbSoil);
 			editValue.Enabled = val;
 			lblUnits.Enabled = val;
 			sbFunction.Enabled = val;
 			sbSoil.Enabled = val;
-			chkCompression.Enabled = val;
-			chkTension.Enabled = val;
+			UpdateDirectionBoxes();
 		}
 		
 		/// <summary>
@@ -762,23 +767,23 @@
 		{
 			if (FSupport.WithFunction)
 			{
-				cmbMain.ItemIndex = 3;
+				cmbMain.ItemIndex = ModeFunction;
 			}
 			else if (FSupport.WithSoil)
 			{
-				cmbMain.ItemIndex = 4;
+				cmbMain.ItemIndex = ModeSoil;
 			}
 			else if (FSupport.Value < - 0.01)
 			{
-				cmbMain.ItemIndex = 0;
+				cmbMain.ItemIndex = ModeFixed;
 			}
 			else if (Math.Abs(FSupport.Value) < 0.000000001)
 			{
-				cmbMain.ItemIndex = 1;
+				cmbMain.ItemIndex = ModeFree;
 			}
 			else
 			{
-				cmbMain.ItemIndex = 2;
+				cmbMain.ItemIndex = ModeValue;
 				// Raw program-unit text; cmbMainChange case 2 then replaces it with the user-unit
 				// form.
 				editValue.Text = Borland.Vcl.Units.SysUtils.FloatToStr(FSupport.Value);
@@ -822,7 +827,7 @@
 				cmbFunctions.ItemIndex = Math.Max(0, FSupport.FunctionIndex);
 			}
 			cmbFunctions.Items.EndUpdate();
-			cmbFunctions.Enabled = cmbFunctions.Items.Count > 0;
+			cmbFunctions.Enabled = HasChoice(cmbFunctions);
 			cmbFunctionsChange(/*[In, DefaultParameterValue(null)]*/ null);
 		}
 		
@@ -859,7 +864,7 @@
 				cmbSoil.ItemIndex = Math.Max(0, FSupport.SoilIndex);
 			}
 			cmbSoil.Items.EndUpdate();
-			cmbSoil.Enabled = cmbSoil.Items.Count > 0;
+			cmbSoil.Enabled = HasChoice(cmbSoil);
 			cmbSoilChange(/*[In, DefaultParameterValue(null)]*/ null);
 		}
 
